The properties panel for a field group in the RTF designer shows only the group's own name. When groups with the same name sit under different parents, the panel gives no way to tell which one is selected. Show, as a second locked property below the name, where the group sits in the tree: its ancestors' names, outermost first. It should be empty for a top-level group.

InitDescriptorList clears the descriptor list and adds exactly one item, the one captioned "Найменування", and the value returned for it is _ActiveTreeNode.Text. That text is only the node's own label. The provider already holds the whole UltraTreeNode, whose Parent chain says where the group sits, but none of this reaches the panel. Two groups that are both labelled "Адреса", one under "Покупець" and one under "Продавець", therefore give identical properties.

I want a second descriptor with its own item name, "path", and the caption "Розташування". The name property has to keep returning the bare text, because anything that reads "name" expects the label and not a composed string. Extending the name value with the ancestors would be shorter, but it would change what existing readers get. UltraTreeNode also offers FullPath, but that includes the node itself and would repeat the name shown just above, and its separator comes from the tree control's settings. Walking Parent myself keeps the value to the ancestors only and fixes the separator as " / ".

The walk starts at _ActiveTreeNode.Parent and goes upwards, so each further ancestor has to be put in front of what is already collected. For the "Адреса" under "Покупець", where "Покупець" is itself a root node, "name" gives "Адреса" today and still does, while "path" gives "Покупець". If "Покупець" sits under "Договір", the path becomes "Договір / Покупець". For a group with no parent the loop body never runs and the value is an empty string. I keep the row in that case instead of dropping the descriptor, so the panel has the same two rows for every group and the descriptor list does not depend on the node's position.

The path is computed on each request, just as the name is read from the node on each request. If an ancestor is renamed or the group is moved, the next read gives the new path without any refresh logic. Trees of this kind are probably only a few levels deep, so a short loop with string concatenation costs nothing worth caching. The new item uses the same TextBoxEd control type as the name, and by the class's own description every item reads as read-only and visible, so it needs no handling of its own there. That description also speaks of a single locked property, which stops being true, so it has to be reworded.

The designer forms and the user control create this provider from just a tree node, and the constructor stays as it is, so they need no change. The one visible difference for them is the extra row. It still has to be checked that the panel lays out two rows properly for this provider. Tests should pin down that the name comes first and is unchanged, that a root group has an empty path, that a group two levels down lists the outermost ancestor first, and that renaming a parent shows up on the next read.

@@ -1,6 +1,7 @@
 /*
- * Presents a field group's name, taken from the text of the tree node given to the constructor, as
- * a single locked property. Every item reads as read-only and visible, and validation never
+ * Presents a field group's name, taken from the text of the tree node given to the constructor, and
+ * the group's location, built from the texts of that node's ancestors, as two locked properties.
+ * Every item reads as read-only and visible, and validation never
  * rejects. The set, control-setup, subscription and save paths do nothing, and Modified always
  * reads false.
  */
@@ -27,6 +28,10 @@
 
     private const string NAME_DESCRIPTOR = "name";
 
+    private const string PATH_DESCRIPTOR = "path";
+
+    private const string PATH_SEPARATOR = " / ";
+
 
 
     #endregion Constants
@@ -97,6 +102,23 @@
       _PropItemDescriptorList.Clear();
       DsgnPropItemDescriptor nameDescriptor = new DsgnPropItemDescriptor() { ControlType = DsgnPropItemDescriptorControlType.TextBoxEd, PropItemCaption = "Найменування", PropItemName = NAME_DESCRIPTOR };
       _PropItemDescriptorList.Add(nameDescriptor);
+      DsgnPropItemDescriptor pathDescriptor = new DsgnPropItemDescriptor() { ControlType = DsgnPropItemDescriptorControlType.TextBoxEd, PropItemCaption = "Розташування", PropItemName = PATH_DESCRIPTOR };
+      _PropItemDescriptorList.Add(pathDescriptor);
+    }
+
+
+    /// <summary>
+    /// Texts of the node's ancestors, outermost first, without the node itself. Empty for a
+    /// top-level node.
+    /// </summary>
+    private string GetParentPath()
+    {
+      string path = string.Empty;
+      for (UltraTreeNode node = _ActiveTreeNode.Parent; node != null; node = node.Parent)
+      {
+        path = path.Length == 0 ? node.Text : node.Text + PATH_SEPARATOR + path;
+      }
+      return path;
     }
 
 
@@ -161,6 +183,14 @@
       {
 
         return _ActiveTreeNode.Text;
+
+      }
+
+      if (descriptor.PropItemName == PATH_DESCRIPTOR)
+
+      {
+
+        return GetParentPath();
 
       }
 
